When the Form XIV Annexure A grid fails to load or comes up empty, nothing records which user, party, year and serial were asked for. The ASP.NET page trace should show those values with either the error or the number of rows returned, leaving page behaviour unchanged.

At present `fillGrid` calls `DbCon.ExecuteDataSet(DbQueury)` and binds the result straight to the grid. If the call throws, the exception travels up without the parameter values that were sent. If it succeeds but finds nothing, the empty `DataSet` is bound in silence. A new annexure with no rows then looks the same as a lookup made with the wrong serial or year.

I want both outcomes to carry the same description of the request, so a small helper, `describeKeys`, formats `UserID`, `CodeNo`, `PartyCode`, `AssYear` and `SrNo` in one place. The text values go in single quotes so that an empty one stands out as `''`. For output I use the page's own `Trace` rather than `System.Diagnostics.Trace`, whose methods are compiled in only when the `TRACE` symbol is defined. The page trace needs no extra reference and records only when tracing is turned on for the page or application. An empty result is an ordinary entry and not a warning, because a form that has not been filled in yet legitimately has no rows.

Take `UserID` "u7", `CodeNo` "A12", an empty `PartyCode`, `AssYear` 2010 and `SrNo` "3", with no matching rows. Today the grid is bound and nothing is noted. With the change, the trace also says `0 row(s) for UserID='u7', CodeNo='A12', PartyCode='', AssYear=2010, SrNo='3'`. If the procedure fails for the same values, the trace gets a warning with that description and the exception, and the same exception still leaves the method, because the catch block ends in a bare `throw`.

The count must not introduce a failure of its own, so a `DataSet` without tables counts as 0 instead of indexing `Tables[0]`. Only the first table is counted. A failure inside `DataBind` gets no warning, but the row count is already written by then, which shows that the query itself succeeded. A test should pin down that a failing query rethrows the same exception and that a result with no tables still reaches the binding.

@@ -38,6 +38,14 @@
         // Postbacks skip the database read and the grid setup.
         if (!IsPostBack)
             setGrid();
+    }
+
+    /// <summary>
+    /// Lists the values sent to the procedure, so a trace entry shows which annexure was asked for.
+    /// </summary>
+    private string describeKeys()
+    {
+        return string.Format("UserID='{0}', CodeNo='{1}', PartyCode='{2}', AssYear={3}, SrNo='{4}'", UserID, CodeNo, PartyCode, AssYear, SrNo);
     }
 
     private void setGrid()
@@ -84,7 +92,19 @@
         DbCon.AddInParameter(DbQueury, "@SrNo", System.Data.DbType.String, SrNo);
 
         // The whole DataSet is bound, and the grid reads from it.
-        System.Data.DataSet ds = DbCon.ExecuteDataSet(DbQueury);
+        System.Data.DataSet ds;
+        try
+        {
+            ds = DbCon.ExecuteDataSet(DbQueury);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("Form14AnnexA", "Load failed for " + describeKeys(), ex);
+            throw;
+        }
+
+        int rowCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+        Trace.Write("Form14AnnexA", rowCount + " row(s) for " + describeKeys());
 
         Grid.DataSource = ds;
         Grid.DataBind();
